Saving a medical hospital fee that the user has not really changed still writes to the database. A fresh UpdatedBy or UpdatedOn is enough to trigger the write, and so is an amount that differs only in its trailing zeros, such as 12.5 against a stored 12.50. The record then looks edited when it was not. A save that changes no actual fee data should leave the stored row alone and return null, as the method already does for "nothing changed". When fee data does change, UpdatedBy and UpdatedOn must still be saved with it.

MedicalHospitalFeeUpdate promises in its summary that it returns null and sends no update when no column differs. It builds strSet by comparing new and stored values column by column, and at the end it returns null only if strSet is still empty. The promise is sound, but two of the comparisons make it hard to reach.

The first is the audit pair. UpdatedBy and UpdatedOn are treated like every other column, so a difference in either one appends to strSet. A caller that saves a record normally stamps it with the current user and time, so those two values differ from the stored ones on almost every save. The empty check therefore rarely fires, even when the user only opened the record and pressed save. The row is rewritten with nothing but a new stamp, which tells later readers that somebody edited it.

The second is Amount. Both sides are turned into invariant text and the texts are compared. Amount is probably a decimal, given that it holds a fee, and a decimal keeps its scale when formatted: 12.5 gives "12.5" and 12.50 gives "12.50". A stored value usually comes back with the column's scale, while an incoming one carries whatever the client sent. Equal amounts can therefore look different. Fixing only the audit pair would leave this path open, because a false difference in Amount would count as fee data and pull the stamp in with it.

Take a stored row with Amount 12.50, UpdatedBy 3 and some earlier UpdatedOn, and an incoming record equal in every other column but with Amount 12.5, UpdatedBy 4 and a new UpdatedOn. Today strSet collects Amount, UpdatedBy and UpdatedOn, so an update goes out. With the new logic the amounts are numerically equal, strSet is still empty once the fee columns have been compared, and the method returns null before it looks at the audit columns. If the incoming Amount is 13 instead, strSet starts with ", Amount = 13", the early return is skipped, and UpdatedBy and UpdatedOn are appended as they are now.

For the audit pair, the simplest shape is to settle the question of real changes before the stamp is considered. IsDeleted is currently compared after UpdatedOn, yet it is real data: flipping it is a change that must be saved. So I move its comparison ahead of the audit columns, put the empty check right after it, and drop the check at the end, which can no longer be true at that point. The alternative is a separate flag set in every comparison, but that touches each column for no gain. Another is to compare strSet against the expected audit text at the end, which is fragile. The move does shift IsDeleted forward in the assignment list, but the order of assignments to different columns has no effect on what SQL Server stores.

For Amount I compare the two properties directly with !=. Both sides have the same type, and numeric equality ignores scale for a decimal. If the type turns out to be a floating one, the comparison is still a correct test for change. Rounding or a fixed format string would also hide the trailing zeros, but it would need a number of decimals chosen here, and a genuine change beyond that precision would be lost. The value written still goes through the same invariant formatting and Utils.valNull, so the text sent for a real change is what it is today.

Callers notice one thing: a save that differs only in its stamp, or only in the scale of the amount, now yields null where it used to yield the list read back from the update. The summary already tells callers to read null as nothing changed rather than as failure, so this widens an existing outcome instead of adding a new one. It is still worth checking that the calling code honours that. The stored SysRowVersion, which probably moves on every write, also stays put in that case, so another user holding the same record is not refused over a save that altered nothing.

The validation call and the version check come before any of these comparisons and are not touched, so a rejected or stale record should still fail as it does now, even if its data is unchanged. A change in UpdatedBy alone, when a second user saves an untouched record, also returns null. That is intended, because the stamp should name whoever last changed the fee.

Several comments become inaccurate and need to follow. The file header and the remark above the first comparison both say that every column is compared as formatted text, which no longer holds for Amount. The summary has to say which columns do not count as a change by themselves, and the remark on the audit pair must stop calling it a column like any other.

Tests should pin four cases: a new stamp alone returns null and leaves the row as it was; 12.5 against a stored 12.50 does the same; a real change of Amount saves the new amount together with UpdatedBy and UpdatedOn; and a change of IsDeleted alone is saved with its stamp. The last one matters most as a guard, since it would silently break if the empty check ever ended up before the IsDeleted comparison.

@@ -2,8 +2,9 @@
  * Updates, deletes and reads MedicalHospitalFee rows by building SQL text. Update and delete first
  * run BusinessLogic.ValidateBeforePost. They then call MedicalHospitalFeeCheckVersion, which
  * reloads the stored row by EntryID, compares SysRowVersion and, when another user created the
- * row, checks edit rights. Update compares each column's formatted new value with the stored one
- * and passes only the changed columns, keyed by EntryID, to Utils.K. Delete passes only the
+ * row, checks edit rights. Update compares each column's formatted new value with the stored one,
+ * except Amount, which it compares as a number, and passes only the changed columns, keyed by
+ * EntryID, to Utils.K. A difference in UpdatedBy or UpdatedOn alone is not sent. Delete passes only the
  * EntryID condition to Utils.M. The read overloads build a query string, hand it to Utils.V and
  * turn the reader into a list through DTO.MedicalHospitalFee.
  */
@@ -21,8 +22,10 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Returns null and sends no update when no column differs, so callers must treat null as
-        /// nothing changed rather than as a failure. SysRowVersion is compared, never written.
+        /// Returns null and sends no update when no compared column other than UpdatedBy and
+        /// UpdatedOn differs, so callers must treat null as nothing changed rather than as a
+        /// failure. The stored UpdatedBy and UpdatedOn then stay as they are. SysRowVersion is
+        /// compared, never written.
         /// </summary>
         public async static Task<List<MedicalHospitalFee>> MedicalHospitalFeeUpdate(MedicalHospitalFee objMedicalHospitalFee)
         {
@@ -42,8 +45,9 @@
             strNew = Utils.valNull(objMedicalHospitalFee.EntryID.ToString(CultureInfo.InvariantCulture), true);
             strWhere = strWhere + " AND EntryID = " + strNew;
 
-            // Both sides pass through the same valNull formatting, so the comparison is on the
-            // text that would be written; a difference appends ', Column = value' to strSet.
+            // Except for Amount, both sides pass through the same valNull formatting, so the
+            // comparison is on the text that would be written; a difference appends
+            // ', Column = value' to strSet.
             strNew = Utils.valNull(objMedicalHospitalFee.MedicalHospitalFK.ToString(CultureInfo.InvariantCulture), true);
             strOld = Utils.valNull(objOriginal.MedicalHospitalFK.ToString(CultureInfo.InvariantCulture), true);
             if (strNew != strOld) strSet = strSet + ", MedicalHospitalFK = " + strNew;
@@ -56,9 +60,13 @@
             strOld = Utils.valNull(objOriginal.CareGiver.ToString(), true);
             if (strNew != strOld) strSet = strSet + ", CareGiver = " + strNew;
 
-            strNew = Utils.valNull(objMedicalHospitalFee.Amount.ToString(CultureInfo.InvariantCulture), true);
-            strOld = Utils.valNull(objOriginal.Amount.ToString(CultureInfo.InvariantCulture), true);
-            if (strNew != strOld) strSet = strSet + ", Amount = " + strNew;
+            // Amount is compared as a number, because its text can differ in trailing zeros alone:
+            // 12.5 against a stored 12.50 is no change.
+            if (objMedicalHospitalFee.Amount != objOriginal.Amount)
+            {
+                strNew = Utils.valNull(objMedicalHospitalFee.Amount.ToString(CultureInfo.InvariantCulture), true);
+                strSet = strSet + ", Amount = " + strNew;
+            }
 
             strNew = Utils.valNull(objMedicalHospitalFee.FrequencyFK.ToString(), true);
             strOld = Utils.valNull(objOriginal.FrequencyFK.ToString(), true);
@@ -78,8 +86,16 @@
             strOld = Utils.valNull(Utils.ToDateString(objOriginal.DateStopped));
             if (strNew != strOld) strSet = strSet + ", DateStopped = " + strNew;
 
-            // UpdatedBy and UpdatedOn are written only when they differ from the stored values,
-            // like every other column.
+            strNew = Utils.valNull(objMedicalHospitalFee.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            strOld = Utils.valNull(objOriginal.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (strNew != strOld) strSet = strSet + ", IsDeleted = " + strNew;
+
+            // Every data column has been compared by now. This must stay before the UpdatedBy and
+            // UpdatedOn comparisons, so that a new stamp alone does not cause a write.
+            if (strSet == "") return null;
+
+            // UpdatedBy and UpdatedOn only accompany a change in another column, and are written
+            // only when they differ from the stored values.
             strNew = Utils.valNull(objMedicalHospitalFee.UpdatedBy.ToString(), true);
             strOld = Utils.valNull(objOriginal.UpdatedBy.ToString(), true);
             if (strNew != strOld) strSet = strSet + ", UpdatedBy = " + strNew;
@@ -87,12 +103,6 @@
             strNew = Utils.valNull(Utils.ToDateString(objMedicalHospitalFee.UpdatedOn));
             strOld = Utils.valNull(Utils.ToDateString(objOriginal.UpdatedOn));
             if (strNew != strOld) strSet = strSet + ", UpdatedOn = " + strNew;
-
-            strNew = Utils.valNull(objMedicalHospitalFee.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            strOld = Utils.valNull(objOriginal.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (strNew != strOld) strSet = strSet + ", IsDeleted = " + strNew;
-
-            if (strSet == "") return null;
 
             // Substring(2) drops the leading ', ' and Substring(5) the leading ' AND '. With
             // Amount changed to 12.5 and EntryID 7, ', Amount = 12.5' becomes 'Amount = 12.5' and
